When a request for password reset instructions does not go through, the user learns nothing. The loading indicator disappears and the form looks as it did before, whether the login manager declined the request or the call failed with an exception. People cannot tell that they should try again, and may wait for an email that never comes.

The view model should give the page a message it can show in both cases, and a simple way to know whether there is one. An old message must not outlive a new attempt or a replaced email object. Nobody should be told that a request failed once it was accepted. The success path and crash reporting stay as they are.

The forgot password flow has three endings once a request goes out, and only one of them says anything. If ForgotPasswordAsync returns true, the user gets a confirmation popup. If it returns false, the else branch sets State to None, and its own comment says that this happens without a message. If something throws, the catch block hands the exception to Crashes.TrackError and the finally block clears State. In the last two endings the user taps, sees a loading state, and is back at an unchanged form.

The cause is simply that the view model has nowhere to put such a message. Its fields near the top are the email object and the login manager, and State only distinguishes loading from not loading here. So I need a piece of bindable state that the page can show, and I need to fill it at the two silent endings.

I considered a few routes that the code suggests. Reusing the popup is tempting, but the one opened here is a confirmation view model, and sending bad news through it would probably look like success. Switching State to some error value depends on the page having a template for it, which I would have to check, and it could replace the form just when the user wants to correct the address. Adding the failure to the validation results of the email object would mix a server outcome with input rules, and the next validation would probably wipe it. A plain string property, ResetError, with a boolean companion, HasResetError, for the visibility of a label, avoids all three problems.

ResetError follows the pattern the Email setter already uses, with RaiseAndSetIfChanged on a backing field. HasResetError is computed from the same field, so it needs its own notification, and the ResetError setter raises it. The setter is private because only this class knows how the request ended. Raising HasResetError on every assignment, even when the value does not change, costs one redundant notification and nothing else.

The two endings deserve different wording. A false result means that the login manager answered and declined, so the text asks the user to check the address and try again. I do not know why it declines, so the message does not claim a reason. An exception may be a lost connection or anything else, so that text only says that something went wrong and asks for another try. Neither message names the address, which means neither can disagree with the field if the user edits it afterwards.

One edge case needs care. The try block covers the navigation to the popup as well as the request. If the login manager returns true and NavigateToPopupAsync then throws, the catch block runs although the request was accepted. An unconditional message there would be wrong and would invite a second request. I therefore keep a local flag, accepted, declared before the try so that the catch can read it, and assign it from response as soon as the await completes. The catch sets the message only when accepted is false. In the popup case the user still sees nothing beyond what happens today, and the exception is still tracked.

Stale messages are the other risk. I clear ResetError at the very start of ForgotPassword, before the input is looked at. An attempt with invalid input therefore drops the earlier failure text as well, and the comment saying that invalid input returns without a request or a message remains true. I also clear it in the Email setter, since that runs when the whole object is replaced. Typing into the existing object does not go through that setter, so the message stays until the next attempt, which I find acceptable for a text that asks the user to check the address.

Take user@example.com with a login manager that returns false. Under the present lines State goes to Loading, then to None, and nothing else changes. Under the new lines State moves the same way, ResetError becomes "We could not send the instructions. Please check the email address and try again." and HasResetError is true. If the user tries again and the result is true, ResetError is null from the start of that attempt and the popup opens as it does now.

Now take the same address with a call that throws a timeout. Today TrackError receives the exception and the form returns silently. With the change TrackError still receives it first, accepted is still false, and ResetError becomes "Something went wrong while requesting the instructions. Please try again." The finally block then clears State as before.

Nothing changes for the rest of the program. The container registers this type and the sign-in view model navigates to it by type, and neither depends on anything I touch; the constructor signature is the same. The page does need a label bound to the two properties before users see the text, and that markup is a separate step. The header comment should also mention the failure message, because it currently describes only the success outcome.

A test should use a stubbed login manager and pin down four things: a false result gives the first message, a throwing call gives the second, a later attempt clears whatever was there, and a popup that throws after a true result leaves ResetError null. It should also check that a change notification for HasResetError arrives when a message appears, since a label that never becomes visible would bring back the very silence this is meant to end. Whether TrackError can run harmlessly in a test process still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects an email address, checks it against a not-empty rule and an email rule, and asks the
  * login manager to send password reset instructions. On success it opens a confirmation popup
- * whose message names the address. State shows loading only while the request runs.
+ * whose message names the address; on failure ResetError holds a message for the page to show.
+ * State shows loading only while the request runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,13 @@
 {
     public class ForgotPasswordViewModel : ViewModelBase
     {
+        private const string RequestDeclinedMessage =
+            "We could not send the instructions. Please check the email address and try again.";
+        private const string RequestFailedMessage =
+            "Something went wrong while requesting the instructions. Please try again.";
+
         private ValidatableObject<string> _email;
+        private string _resetError;
         private readonly ILoginManager loginManager;
 
         public override string PageAnalytics { get { return "Forgot Password View"; } }
@@ -32,8 +39,29 @@
                 // Replacing the object validates it at once; the constructor sets the field
                 // directly, so nothing is validated before first use.
                 _email.Validate();
+                // A failure message belongs to the object that was submitted, not to its successor.
+                ResetError = null;
             }
         }
+
+        /// <summary>
+        /// Message to show when the last request did not go through; null otherwise.
+        /// </summary>
+        public string ResetError
+        {
+            get => _resetError;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _resetError, value);
+                // HasResetError is computed from the same field, so it has to be announced here.
+                this.RaisePropertyChanged(nameof(HasResetError));
+            }
+        }
+
+        /// <summary>
+        /// True while ResetError holds a message, for the visibility of the label that shows it.
+        /// </summary>
+        public bool HasResetError => !string.IsNullOrEmpty(_resetError);
 
         public ForgotPasswordViewModel(ILoginManager loginManager)
         {
@@ -45,6 +73,11 @@
 
         private async Task ForgotPassword()
         {
+            var accepted = false;
+
+            // A message from an earlier attempt says nothing about this one.
+            ResetError = null;
+
             try
             {
                 // Invalid input returns without a request or a message.
@@ -53,6 +86,7 @@
                     State = State.Loading;
 
                     var response = await loginManager.ForgotPasswordAsync(Email.Value);
+                    accepted = response;
                     if (response)
                     {
                         State = State.None;
@@ -61,8 +95,9 @@
                     }
                     else
                     {
-                        // A false response clears the loading state without showing a message.
+                        // A false response clears the loading state and tells the user to try again.
                         State = State.None;
+                        ResetError = RequestDeclinedMessage;
                     }
                 }
             }
@@ -70,6 +105,12 @@
             {
                 // Errors go to App Center crash reporting; the finally block still clears State.
                 Crashes.TrackError(ex);
+
+                // The popup can fail after the request was accepted; that is not a failed request.
+                if (!accepted)
+                {
+                    ResetError = RequestFailedMessage;
+                }
             }
             finally
             {
